Several design command tests can pass although the behaviour they name is broken. The columns editor test would accept an add command that adds nothing, because the column already in the grid satisfies its last check. Nothing there shows that a grid which is not an input keeps getting read-only columns. The scroll bar test asks each list about one setting only, so a fixed answer would pass, and the content image test never confirms that the button holds text. Each test should fail when its behaviour is missing, and no existing check may be weakened.

The clearest fault is at the end of the columns editor test. It sets IsReadOnly to false on the grid's only column, executes AddColumnCommand, and then asserts that grid.Columns.Last() is not read-only. That assertion is meant to describe the new column, but nothing ties Last() to the column that the command has just created.

Suppose AddColumnCommand does nothing on an input grid. Under the present lines, Columns still holds one column with IsReadOnly equal to false. Last() returns that column, Assert.False gets false, and the test passes. The same happens if the command puts a read-only column in front of the existing one: the flags are then true, false, and Last() reads the old column again. Both are failures that this test exists to catch.

The cure is to identify the added column by what the grid held before. I want a small helper, AddedColumnIsReadOnly, which copies Columns into a list, executes the command, and takes the single column that is not in the copy. With the inert command, Except leaves nothing and Single throws InvalidOperationException, so the test fails. With the read-only column in front, the helper returns true and Assert.False fails. The ToList call matters, because Columns may be a live view, and comparing a live view with itself would never find a new column.

I could instead assert that the count is 2 and keep Last(). That catches the inert command but still assumes that new columns go to the end, which is not what this test is about. The count is useful next to the helper, though, because it also shows that the first column was not replaced. I also want every column in the grid to be editable at that point. This keeps the old statement about the last column and extends it to the first one.

The helper returns the flag and not the column. The flag is all that either caller needs, and returning it avoids spelling out the element type of Columns in a signature. The comparison in Except relies on the default equality of the column models. That is probably reference equality, and the grid should hand out the same model objects on each read, but a run has to confirm both.

The test's name also makes a claim about grids that are not inputs: editable columns go only to an input grid. A command that makes every column after the first one editable would satisfy the final check just as well as one that follows the grid's directionality. To separate the two, I need a grid that already has a column and is still not an input. A separate test for this is better than another step in the existing one, because that test relies on Columns.Single() when it makes the column editable, and a second column would make that call throw.

The new test therefore adds two columns to a fresh grid and changes nothing in between. Both must be read-only, and the directionality must not be Directionality.Input after either addition. If the command follows the position of the column, the second AddedColumnIsReadOnly call returns false and Assert.True fails. If the command follows the grid, both calls return true.

The scroll bar test has a related weakness. The horizontal bar is Hidden and the vertical bar is Auto, and the expected choices are "AllNone" and "AllAutomatic". Using two different values shows that the lists are not both reading the same bar. However, a horizontal list that always reports "AllNone" and a vertical list that always reports "AllAutomatic" would pass without looking at the control at all.

Swapping the two settings and asking again closes that gap. Horizontal becomes Auto and vertical becomes Hidden, so the expected names change places. A list with a fixed answer still says "AllNone" for the horizontal bar, where "AllAutomatic" is now required. The swap also covers a parameter that keeps its earlier choice: both parameters are the same objects as in the first round and already hold an answer, so a query that does not write Chosen leaves the old name there and fails. I expect both lists to use the same choice names for the same setting, which is probable given the names, but the first run has to confirm it.

In the second round I query both commands before reading either parameter. If I asserted on the horizontal list straight after its own query, a vertical query that overwrote the horizontal parameter would go unnoticed. I reuse the same selection on purpose, because the lists should follow the control as it is now, and a new view model could hide a value remembered from the first query. The swap needs its own transaction, like the other model edits here.

The content image test expects CanExecute to return false for a radio button whose content is text. If the assignment to Content were ignored, the answer might still be false for some unrelated reason, and the test would say nothing about text. Checking that Content equals "Label" before the query makes the precondition explicit. I would like a contrasting case where the command is on, but these lines do not establish which content enables it, and I will not assert a guess. The test therefore still cannot prove that text is the only reason for the refusal.

Two comments have to keep up. The opening comment speaks of one columns editor test and of what a later column inherits, so it should describe both tests and the second scroll bar query. The comment beside the scroll bar settings should say that they are swapped later, so that a reader does not take the first pair as the whole check. Everything stays within the tests, and the commands and models are exercised through the same members as before. If one of the stricter assertions fails, the command's behaviour needs looking at before the expectation is touched.

@@ -3,8 +3,9 @@
  * composition host is shared by the class and released in Dispose. The tests then pass the control
  * to a command as a one-element selection of ElementViewModel. The scroll bar test calls
  * CanExecute only for what it writes into the command's parameter: it expects the choice parameter
- * to hold the selection's current setting afterwards. The columns editor test instead edits the
- * grid's model directly and checks what a later added column inherits.
+ * to hold the selection's current setting afterwards, also when that setting has changed since the
+ * previous query. The columns editor tests instead work on the grid's model directly and check, on
+ * the column that was just added, whether it follows the grid's directionality.
  */
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
@@ -45,6 +46,19 @@
         private static ShellSelectionCommand Of(ICommandEx command) => (ShellSelectionCommand)((command as ShellCommandInstance)?.Command ?? command);
 
         /// <summary>
+        /// Executes the editor's add command and returns IsReadOnly of the column the command
+        /// added. Single throws InvalidOperationException if there is no new column, or more than
+        /// one, so a column the grid already held is never read in place of the new one.
+        /// </summary>
+        private static bool AddedColumnIsReadOnly(LVDataGridModel grid, DataGridColumnsEditorDataModel editor)
+        {
+            // ToList takes a copy, which the command cannot change.
+            var before = grid.Columns.ToList();
+            editor.AddColumnCommand.Execute(null);
+            return grid.Columns.Except(before).Single().IsReadOnly;
+        }
+
+        /// <summary>
         /// Each control gets its own definition and source file, so the control has a transaction
         /// manager for the edits the tests make later; the same control is returned for use by the
         /// test.
@@ -62,6 +76,9 @@
         {
             var button = Add(LVRadioButtonModel.Create(ElementCreateInfo.ForNew));
             button.TransactionManager.TransactTopLevel("Text", TransactionPurpose.User, () => button.Content = "Label");
+            // Without this check, a button that ignored the assignment could still get false below,
+            // and the test would say nothing about text content.
+            Assert.Equal("Label", button.Content);
 
             // The choice parameter is new and empty, so the test reads only the returned value:
             // false for a radio button whose content is text.
@@ -75,7 +92,8 @@
             text.TransactionManager.TransactTopLevel("Scroll bars", TransactionPurpose.User, () =>
             {
                 // The two bars are set differently (hidden and automatic) so that the expected
-                // "AllNone" and "AllAutomatic" show each list reporting its own bar.
+                // "AllNone" and "AllAutomatic" show each list reporting its own bar. The settings
+                // are swapped further down, so that a fixed answer cannot pass.
                 text.HorizontalScrollBarVisibility = SMScrollBarVisibility.Hidden;
                 text.VerticalScrollBarVisibility = SMScrollBarVisibility.Auto;
             });
@@ -93,6 +111,36 @@
             // Chosen is compared through ToString, so the assertion is on the choice's name.
             Assert.Equal("AllNone", ((ChoiceCommandParameter)horizontal.CommandParameter).Chosen.ToString());
             Assert.Equal("AllAutomatic", ((ChoiceCommandParameter)vertical.CommandParameter).Chosen.ToString());
+
+            text.TransactionManager.TransactTopLevel("Swap scroll bars", TransactionPurpose.User, () =>
+            {
+                text.HorizontalScrollBarVisibility = SMScrollBarVisibility.Auto;
+                text.VerticalScrollBarVisibility = SMScrollBarVisibility.Hidden;
+            });
+
+            // Both parameters still hold the first answers, so a query that does not write Chosen
+            // fails here. Both commands are queried before either parameter is read, which also
+            // shows that neither query overwrites the other's answer.
+            Of(horizontal).CanExecute((ICommandParameter)horizontal.CommandParameter, selection, null, null);
+            Of(vertical).CanExecute((ICommandParameter)vertical.CommandParameter, selection, null, null);
+
+            Assert.Equal("AllAutomatic", ((ChoiceCommandParameter)horizontal.CommandParameter).Chosen.ToString());
+            Assert.Equal("AllNone", ((ChoiceCommandParameter)vertical.CommandParameter).Chosen.ToString());
+        }
+
+        [Fact]
+        public void TheColumnsEditorKeepsAddingReadOnlyColumnsToAGridThatIsNotAnInput()
+        {
+            var grid = Add(LVDataGridModel.Create(ElementCreateInfo.ForNew));
+            var editor = new DataGridColumnsEditorDataModel(grid, LVDataGridModelBase.LVDataGridColumnTypes);
+
+            Assert.True(AddedColumnIsReadOnly(grid, editor));
+            Assert.NotEqual(Directionality.Input, grid.Directionality);
+
+            // The second column shows that the grid's directionality decides, and not whether the
+            // grid already has a column.
+            Assert.True(AddedColumnIsReadOnly(grid, editor));
+            Assert.NotEqual(Directionality.Input, grid.Directionality);
         }
 
         [Fact]
@@ -110,9 +158,12 @@
             // column added after that is expected to be editable too.
             grid.TransactionManager.TransactTopLevel("Editable", TransactionPurpose.User, () => grid.Columns.Single().IsReadOnly = false);
             Assert.Equal(Directionality.Input, grid.Directionality);
-            editor.AddColumnCommand.Execute(null);
 
-            Assert.False(grid.Columns.Last().IsReadOnly);
+            // The first column is editable by now, so the check has to read the added column itself.
+            Assert.False(AddedColumnIsReadOnly(grid, editor));
+            // The first column is still there, and it is still editable as well.
+            Assert.Equal(2, grid.Columns.Count());
+            Assert.All(grid.Columns, column => Assert.False(column.IsReadOnly));
         }
     }
 }
